The ten mock generation tests print whatever the generator returns and accept it without looking. A generated mock that is blank, or that skips half of an interface's members, passes just like a complete one, so somebody has to read every listing by hand to notice. Each of the ten tests should fail when the text it prints leaves out the interface's name or a member that interface itself declares, and should say which ones are absent. The full text should still reach the console, including when the test fails, and test names and the Spike category should stay.

Each of the ten tests does the same two things: it creates a MockGenerator and hands the result of GenerateMockFor straight to Console.WriteLine. The header comment admits the consequence, that nothing is asserted and a test fails only if generation throws. The comment in the first test goes further and says the output must be read by hand. A green result therefore says that the generator did not crash on ten interfaces, and nothing about what it produced.

The gap is easiest to see with an extreme value. If GenerateMockFor returns an empty string for IMusicFile, the present line prints a blank line and the test passes. If it returns a class that implements all but one member of IMusicPlayer, the test passes as well, although such a class would not compile against the interface. Those are the failures a generator is most likely to have, and these tests are well placed to catch them.

The question is what can safely be asserted. Comparing each listing with a stored expected text would be the strictest check, but it would pin whitespace, member order and the internals of the mock, and every harmless change to the generator would break ten tests. Compiling the generated text would be stronger still, but it needs a compiler and the right references inside the test, which is a lot of machinery for a group marked Spike. I settle for what any hand-usable mock of an interface must contain whatever its layout: the name of the interface it implements and the name of each member it has to supply.

Reflection already gives me that list. The tests hold the interface's Type, so GetMembers yields the expected names and nobody has to keep a list beside the interfaces. When an interface gains a method, the expectation grows with it. That is why I prefer this to writing expected names into each test, which would go stale quietly.

A plain substring search is too weak here, because these names contain one another. The text IMusicFileCollection contains IMusicFile, so a mock for the wrong interface could satisfy the check for the right one. I match whole words instead, with a word boundary on both sides. Suppose IMusicPlayer declares a method called Play: a listing whose only trace of it is the word IMusicPlayer passes a substring search, whereas the pattern \bPlay\b finds no match and the method is reported as left out.

Two kinds of member need their own treatment. For a property or event, reflection also returns the accessor methods, with names such as get_Name that never appear in ordinary C# source. They are flagged as special names, so I skip them and let the property or event itself carry the check. Indexers are the other case: reflection normally calls one Item, but C# source writes it as this followed by a bracket. Two of the interfaces are collections, so an indexer is probable there, and looking for Item would fail a correct mock. For a property with index parameters I look for this and an opening bracket, allowing space between them.

Inherited members stay out of the check. GetMembers on an interface type returns only what that interface declares, and a generated mock could reasonably obtain the rest from a base class, which the text alone would not reveal. I would rather state that limit in the helper's summary than raise failures that may be wrong. Overloads are another limit: the check goes by name, so a mock holding one of two overloads still passes. Catching that would mean parsing parameter lists, which is more than a text check should attempt.

The order of work inside a test matters too. The listing is still the most useful thing when a mock turns out incomplete, so it has to be printed before anything can fail. I also gather every missing name before failing instead of stopping at the first, because someone repairing the generator wants the whole list from one run. For members I report the reflected signature, which tells two missing overloads apart where the bare name would merely repeat.

With the new lines, the empty string for IMusicFile still prints a blank line, but the test then fails with a message beginning "Mock for IMusicFile leaves out: IMusicFile", followed by whatever members that interface declares. A listing that names the interface and all its declared members prints exactly as today and passes. If the generator ever returned null, the print would still give a blank line and the first match would then throw, so that case fails as well, which seems right for a generator that produced nothing.

Putting this into ten bodies would multiply the same logic by ten, so it belongs in one private static helper that takes the Type. Each test shrinks to a single call and keeps its name, its Test attribute and its Spike category, so any runner filter on them selects the same tests. The helper creates its own MockGenerator on every call, which preserves the fresh generator per test.

The comments have to move with the behaviour. The header sentence saying that nothing is asserted becomes false, so it now states what makes a test fail. The note in the first test about reading the output by hand loses its point, and the helper's summary takes over the explanation. The new code needs the collections, reflection and regular expression namespaces, all from the standard library, and reports through NUnit's Assert.Fail.

The visible consequence is that a test which is green today can turn red if the generator omits something from one of these ten interfaces. I cannot tell from these tests whether it does, so the first run deserves attention. A failure there is a finding about the generator or about an assumption here, such as the output being C#, and the printed listing should settle which. What the tests pin down from then on is completeness by name, leaving formatting and behaviour free to change.

@@ -1,11 +1,14 @@
 /*
  * Prints generated mock source for ten music-application interfaces, with one test per interface.
  * Each test builds a fresh MockGenerator, passes the interface's Type to GenerateMockFor and
- * writes the returned text to the console. Nothing is asserted, so a test fails only if generation
- * throws. Every test carries the Spike category, so a runner can include or exclude them as a
- * group.
+ * writes the returned text to the console. It then fails if that text leaves out the interface's
+ * name or a member the interface declares. Every test carries the Spike category, so a runner can
+ * include or exclude them as a group.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text.RegularExpressions;
 using Calbelia.StreamPoint.Source.Music.Applications.Core;
 using NUnit.Framework;
 using Calbelia.Testing;
@@ -23,82 +26,104 @@
         [Category("Spike")]
         public void GenerateMock_IMusicApplicationIdCollection()
         {
-            // The generated text goes only to the console and is not written to a file or compared
-            // with anything, so a test must be run and its output read by hand.
-            MockGenerator generator = new MockGenerator();
-            Console.WriteLine(generator.GenerateMockFor(typeof(IMusicApplicationIdCollection)));
+            PrintAndCheckMockFor(typeof(IMusicApplicationIdCollection));
         }
 
         [Test]
         [Category("Spike")]
         public void GenerateMock_IMusicFile()
         {
-            MockGenerator generator = new MockGenerator();
-            Console.WriteLine(generator.GenerateMockFor(typeof(IMusicFile)));
+            PrintAndCheckMockFor(typeof(IMusicFile));
         }
 
         [Test]
         [Category("Spike")]
         public void GenerateMock_IMusicFileCollection()
         {
-            MockGenerator generator = new MockGenerator();
-            Console.WriteLine(generator.GenerateMockFor(typeof(IMusicFileCollection)));
+            PrintAndCheckMockFor(typeof(IMusicFileCollection));
         }
 
         [Test]
         [Category("Spike")]
         public void GenerateMock_IMusicApplication()
         {
-            MockGenerator generator = new MockGenerator();
-            Console.WriteLine(generator.GenerateMockFor(typeof(IMusicApplication)));
+            PrintAndCheckMockFor(typeof(IMusicApplication));
         }
 
         [Test]
         [Category("Spike")]
         public void GenerateMock_IMusicLibrary()
         {
-            MockGenerator generator = new MockGenerator();
-            Console.WriteLine(generator.GenerateMockFor(typeof(IMusicLibrary)));
+            PrintAndCheckMockFor(typeof(IMusicLibrary));
         }
 
         [Test]
         [Category("Spike")]
         public void GenerateMock_IMusicPlayer()
         {
-            MockGenerator generator = new MockGenerator();
-            Console.WriteLine(generator.GenerateMockFor(typeof(IMusicPlayer)));
+            PrintAndCheckMockFor(typeof(IMusicPlayer));
         }
 
         [Test]
         [Category("Spike")]
         public void GenerateMock_IMusicApplicationPart()
         {
-            MockGenerator generator = new MockGenerator();
-            Console.WriteLine(generator.GenerateMockFor(typeof(IMusicApplicationPart)));
+            PrintAndCheckMockFor(typeof(IMusicApplicationPart));
         }
 
         [Test]
         [Category("Spike")]
         public void GenerateMock_IMusicPlayerCoordinator()
         {
-            MockGenerator generator = new MockGenerator();
-            Console.WriteLine(generator.GenerateMockFor(typeof(IMusicPlayerCoordinator)));
+            PrintAndCheckMockFor(typeof(IMusicPlayerCoordinator));
         }
 
         [Test]
         [Category("Spike")]
         public void GenerateMock_IMusicLibraryCoordinator()
         {
-            MockGenerator generator = new MockGenerator();
-            Console.WriteLine(generator.GenerateMockFor(typeof(IMusicLibraryCoordinator)));
+            PrintAndCheckMockFor(typeof(IMusicLibraryCoordinator));
         }
 
         [Test]
         [Category("Spike")]
         public void GenerateMock_IMusicSequencer()
         {
+            PrintAndCheckMockFor(typeof(IMusicSequencer));
+        }
+
+        /// <summary>
+        /// Prints the mock for one interface, then fails if the text leaves out the interface's
+        /// name or a member it declares. Inherited members and overloads are not told apart.
+        /// </summary>
+        private static void PrintAndCheckMockFor(Type mocked)
+        {
             MockGenerator generator = new MockGenerator();
-            Console.WriteLine(generator.GenerateMockFor(typeof(IMusicSequencer)));
+            string source = generator.GenerateMockFor(mocked);
+            // Printed before the checks, so the text of an incomplete mock can still be read.
+            Console.WriteLine(source);
+
+            List<string> missing = new List<string>();
+            if (!Regex.IsMatch(source, @"\b" + Regex.Escape(mocked.Name) + @"\b"))
+                missing.Add(mocked.Name);
+
+            foreach (MemberInfo member in mocked.GetMembers())
+            {
+                // Accessor methods are covered by the property or event they belong to.
+                MethodInfo method = member as MethodInfo;
+                if (method != null && method.IsSpecialName)
+                    continue;
+
+                // C# source writes an indexer as this[...], not under its reflected name.
+                PropertyInfo property = member as PropertyInfo;
+                bool isIndexer = property != null && property.GetIndexParameters().Length > 0;
+                string pattern = isIndexer ? @"\bthis\s*\[" : @"\b" + Regex.Escape(member.Name) + @"\b";
+                if (!Regex.IsMatch(source, pattern))
+                    missing.Add(member.ToString());
+            }
+
+            if (missing.Count > 0)
+                Assert.Fail("Mock for " + mocked.Name + " leaves out: " + string.Join(", ", missing.ToArray()));
         }
     }
 }
